The annotation toolbar only gets an owner form when the page view is placed directly on a form. If the page view sits in a panel, tab page or split container, the toolbar is left unowned, so it can slip behind the window and does not minimise or close with it. Assigning a page view that lives on another form also leaves the toolbar tied to the old one. The toolbar should belong to whichever form contains the page view, at any nesting depth, and follow it when the page view is replaced. Toolbars embedded in another control must keep working.

The toolbar's owner is decided in three places: the `ToolBar` setter and the two constructors that build a toolbar from a mode. All three ask the same question, whether `PageView.Parent` is itself a `System.Windows.Forms.Form`, and assign `Owner` only if it is. That covers a page view dropped straight onto a window and nothing else. Any container in between makes the test false, and the owner is silently left as it was.

The owner matters because Windows Forms uses it to keep a floating window above its owner, and to minimise and close it along with that owner. A freshly built toolbar with no owner has none of that. An application that docks its page view inside a `SplitContainer` is an ordinary layout, so this is a normal input that the present condition treats as if there were no form at all.

Take a page view inside a `Panel` on a form called `mainForm`. Today `pageView.Parent` is the panel, `is Form` gives false, and the new toolbar's `Owner` stays null. With the new lines the lookup climbs from the page view through the panel to `mainForm`, and `Owner` becomes `mainForm`. For a page view directly on `mainForm`, both the old test and the new lookup arrive at `mainForm`, so that case keeps its result.

I use `FindForm`, which every Windows Forms control has and which returns the nearest form up the parent chain, or null. A hand-written loop over `Parent` would do the same work with more to get wrong. I also considered `TopLevelControl`, but if the page view is on a form hosted inside another form it would pick the outermost one, while the present code picks the form directly around the page view. `FindForm` keeps that choice. `ImGearPageView` is almost certainly a control, given how its `Parent` is used, but the build will settle that.

The `PageView` setter has a related gap. It passes the value to the processor and stops there, so a toolbar owned by the first window remains owned by it after the page view is replaced with one on a second window. Closing the first window then takes the toolbar away from the second. Suppose the toolbar is owned by `formA` and the caller assigns a page view in a panel on `formB`: today `Owner` remains `formA`, and afterwards it is `formB`. The new step runs after the processor has accepted the value, and only when there is both a toolbar and a page view.

Widening the lookup creates one hazard I have to deal with. Windows Forms throws an `ArgumentException` when a form that is not top-level is given an owner. An application may have set `TopLevel` to false on the toolbar and placed it in a side panel, with the page view in another panel. Today that works, because the nested page view never reaches the assignment. Finding the form through the panels would turn it into an exception, so the shared method returns without touching `Owner` when the toolbar is not top-level. This also means that an embedded toolbar combined with a page view directly on a form, which currently runs into that exception, is now accepted.

If no form is found, I leave the owner alone instead of clearing it. That is what the existing comment promises for the unmatched case, and it suits a page view that has not been placed on a window yet. It does mean that a page view added to its form later does not give the toolbar an owner by itself; assigning `ToolBar` or `PageView` again once it is placed does. Watching every ancestor for parent changes would need subscriptions and their removal, which is too much machinery for this need.

An application may have worked around the gap by setting `Owner` by hand before assigning the toolbar. With a nested page view that value survives today; now the containing form replaces it, exactly as already happens for a page view directly on a form. Setting `Owner` after the assignment still wins, until the page view is next assigned.

The lookup and the assignment go into one private method so the setters and constructors cannot drift apart. The two constructors still dereference `pageView` without a check, so a null argument fails there as before, and the comment saying so needs rewording because it speaks of `Parent`. The `PageView` getter is untouched, which matters because the polyline controller reads it for coordinate conversion.

Tests should pin the owner for a page view directly on a form, one two containers deep, and one with no form, where a previously set owner must survive. Another should move `PageView` from one form to a nested place on a second and expect the second form as owner. A last one should assign a toolbar with `TopLevel` false and expect no exception and a null `Owner`.

@@ -115,11 +115,11 @@
 					// Choosing a tool on the toolbar calls Select, which forces edit mode so the
 					// tool can draw.
 					this.m_ToolBar.NotifySelect  = new ImGearARTToolBar.DelegateSelect( this.Select );
-                    // The toolbar is owned by the form only when the page view sits directly on a
-                    // Form; otherwise the owner is left unchanged.
-                    if (this.PageView != null && this.PageView.Parent is System.Windows.Forms.Form)
+                    // The page view may sit inside panels or other containers; the form around
+                    // them becomes the owner. Without a page view the owner is left unchanged.
+                    if (this.PageView != null)
                     {
-                        this.m_ToolBar.Owner = (System.Windows.Forms.Form)this.PageView.Parent;
+                        this.AttachToolBarToForm( this.PageView );
                     }
 					// Passes the toolbar on right away so the current processor uses it without
 					// waiting for a mode change.
@@ -146,6 +146,13 @@
 			set
 			{
 				this.m_Processor.PageView = value;
+
+				// The new page view may be on another form; the toolbar has to follow it, or it
+				// would close together with the form it was first attached to.
+				if ( this.m_ToolBar != null && value != null )
+				{
+					this.AttachToolBarToForm( value );
+				}
 			}
 		}
 
@@ -310,12 +317,9 @@
             // on; that is done just after the processor is created.
             this.ToolBar = new ImGearARTToolBar(mode);
             
-            // Reads pageView.Parent directly, so pageView must not be null here, unlike in the
-            // first constructor.
-            if (pageView.Parent is System.Windows.Forms.Form)
-            {
-                this.ToolBar.Owner = (System.Windows.Forms.Form)pageView.Parent;
-            }
+            // Looks up the form from pageView without a check, so pageView must not be null here,
+            // unlike in the first constructor.
+            this.AttachToolBarToForm( pageView );
 			this.m_Processor = new ImGearARTEditProcessor( pageView, 
 					new ImGearARTPage(), this);
 			this.m_Processor.ToolBar = this.ToolBar;
@@ -332,10 +336,7 @@
 		{
             this.ToolBar = new ImGearARTToolBar( mode );
 
-            if (pageView.Parent is System.Windows.Forms.Form)
-            {
-                this.ToolBar.Owner = (System.Windows.Forms.Form)pageView.Parent;
-            }
+            this.AttachToolBarToForm( pageView );
 			this.m_Processor = new ImGearARTEditProcessor( pageView, page, this );
 
 			this.m_Processor.ToolBar = this.ToolBar;
@@ -455,6 +456,27 @@
 		}
 
 		/// <summary>
+		/// Makes the form that contains the page view the owner of the toolbar, however deep the
+		/// page view is nested. The owner is left unchanged when the page view is not on a form.
+		/// </summary>
+		/// <param name="pageView">Page view to start from; must not be null.</param>
+		private void AttachToolBarToForm( ImGearPageView pageView )
+		{
+			// The nearest form is used, so a page view on a form hosted inside another form
+			// keeps the inner one as the owner.
+			System.Windows.Forms.Form form = pageView.FindForm();
+			if ( form == null )
+				return;
+
+			// A toolbar embedded in another control is not top-level, and Windows Forms throws
+			// when such a form is given an owner.
+			if ( !this.m_ToolBar.TopLevel )
+				return;
+
+			this.m_ToolBar.Owner = form;
+		}
+
+		/// <summary>
 		/// Sets the initial state of Freehand settings.
 		/// </summary>
 		private void InitFreehandSettings()
